The boot tests claim more than they check. The duplicate-entrance test says the boot runs only once, but it only compares the LuaManager instance. A second boot that keeps that manager but rebuilds any of the others, or resends the early messages, would still pass. The boot-message check reads the first element only. If the table is empty it crashes with an index error instead of a clear assertion failure, and a message delivered twice goes unnoticed. The tests should fail whenever boot repeats any of its effects, so that "boot runs once" is actually pinned down.

The duplicate-entrance test takes the LuaManager from AppFacade, adds a second GameEntrance on a new GameObject, and advances one frame. It then asserts that the duplicate is gone, that the fixture's Entrance still exists, and that the LuaManager lookup returns the same instance. That last check is the only thing standing for "the boot did not run again". The first test shows eleven managers registered under ManagerName keys. A re-entered boot that happened to reuse LuaManager but re-registered HttpManager, TimerManager or any of the others would slip through.

The boot-message check has a similar gap. It calls GetTable("BootMessages").ToArray()[0] and compares that element to "SET_BLOOM=true". With an empty table the indexer throws IndexOutOfRangeException, which reads like a test bug rather than a boot failure. With a table such as ["SET_BLOOM=true", "SET_BLOOM=true"] the check passes, even though the header comment promises messages delivered in order, and a doubled delivery is exactly what a repeated boot or a replayed queue would produce.

For the first test I keep the existing ordering check and put two checks around it. Assert.NotEmpty comes before indexing, so an empty table fails with a clear message. After the first-element comparison, Assert.Single with a predicate requires "SET_BLOOM=true" to occur exactly once. I use the static Equals in the predicate because I don't want to rely on the element type ToArray yields. It is probably object, and Equals(object, object) works either way. For the array ["SET_BLOOM=true", "SET_BLOOM=true"] the current lines pass, while the new lines fail on the Single check. For ["SET_BLOOM=true"] both pass.

For the duplicate-entrance test I could add ten more locals next to lua, but that spreads the manager list across the file a second time. Instead I add a small static helper that returns every manager lookup from the first test, in the same order, as an object array. The test takes that snapshot before creating the second entrance and again after the frame, then compares element by element with Assert.Same. If the duplicate re-registered a fresh HttpManager while keeping LuaManager, today's test passes and the new one fails at index 1. The LuaManager check is not lost: it is element 0 of the same comparison.

The test also records how many entries BootMessages holds before the duplicate appears, and asserts the count is unchanged after the frame. If the boot ran a second time, it would probably push SET_BLOOM through again. So a table that grows from 1 entry to 2 fails here, where the old lines would not notice. I compare the count rather than the contents. If a second boot cleared and refilled the table, the manager comparison would still catch it, because managers would be re-created.

Edge cases: if some manager lookup returned null both times, Assert.Same(null, null) would pass. The first test already asserts each one is non-null, so the helper need not repeat that. The helper is static and reads only AppFacade.Instance, which the fixture sets up for the collection, so calling it twice in one test has no side effects beyond the lookups the file already performs. The third test, which looks a manager up by the string "LuaManager", is untouched.

The file's header comment describes what the collection verifies. It says messages are delivered in order and that a second entrance removes itself without booting again. I extend it to say messages arrive only once, and that "without booting again" now means every manager keeps its instance and no boot message repeats. The inline comment in the duplicate test, which currently says that the same LuaManager instance shows boot did not run again, is rewritten to name every manager and the boot messages.

None of this loosens an existing assertion. The first-element comparison, the destroyed-duplicate check and the entrance check all stay, and the LuaManager identity check survives inside the wider comparison. What the tests now pin down is that boot's effects happen exactly once: each manager instance survives a second entrance, and SET_BLOOM is delivered once, first, and not again.

@@ -1,8 +1,9 @@
 /*
  * Checks the state left by the game's boot, which the shared fixture runs for the collection. It
  * expects every manager registered under its name, saved settings read in, the data paths and
- * frame rate set, and early messages delivered in order. It also checks that a second entrance
- * object removes itself without booting again.
+ * frame rate set, and early messages delivered in order and only once. It also checks that a
+ * second entrance object removes itself without booting again: every manager keeps its instance
+ * and no boot message is delivered a second time.
  */
 using RalraTo;
 using RalraTo.Manager;
@@ -48,22 +49,30 @@
         Assert.EndsWith("/sidamingbu/ab/", AppConst.RESOURCES_DATA_BUNDLE_PATH);
         Assert.Equal(Application.persistentDataPath + "/sidamingbu/", TestBundles.Lua["RalraTo.AppConst.RESOURCES_DATA_PATH"]);
         Assert.Equal(AppConst.GameFrameRate, Application.targetFrameRate);
-        // SET_BLOOM, sent before Main.lua has run, reaches its handler first once Main() has run.
-        Assert.Equal("SET_BLOOM=true", TestBundles.Lua.GetTable("BootMessages").ToArray()[0]);
+        // SET_BLOOM, sent before Main.lua has run, reaches its handler first once Main() has run,
+        // and it reaches it only once.
+        var messages = TestBundles.Lua.GetTable("BootMessages").ToArray();
+        Assert.NotEmpty(messages);
+        Assert.Equal("SET_BLOOM=true", messages[0]);
+        Assert.Single(messages, m => Equals(m, "SET_BLOOM=true"));
     }
 
     [Fact]
     public void ASecondEntranceDestroysItselfAndTheBootRunsOnce()
     {
-        LuaManager lua = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
+        object[] managers = RegisteredManagers();
+        int messageCount = TestBundles.Lua.GetTable("BootMessages").ToArray().Length;
         var second = new GameObject("GameEntrance2");
         second.AddComponent<GameEntrance>();
-        // One frame is enough for the duplicate to destroy itself. The original entrance and the
-        // same LuaManager instance remain, so boot did not run again.
+        // One frame is enough for the duplicate to destroy itself. The original entrance, every
+        // manager instance and the boot messages remain as they were, so boot did not run again.
         GameFixture.Frames(1);
         Assert.True(second == null);
         Assert.True(game.Entrance != null);
-        Assert.Same(lua, AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua));
+        object[] after = RegisteredManagers();
+        for (int i = 0; i < managers.Length; i++)
+            Assert.Same(managers[i], after[i]);
+        Assert.Equal(messageCount, TestBundles.Lua.GetTable("BootMessages").ToArray().Length);
     }
 
     [Fact]
@@ -73,4 +82,26 @@
         // nothing.
         Assert.Null(AppFacade.Instance.GetManager<LuaManager>("LuaManager"));
     }
+
+    /// <summary>
+    /// Every manager registered at boot, in the order BootRegistersTheManagersAndReadsSavedSettings
+    /// checks them, so two snapshots can be compared instance by instance.
+    /// </summary>
+    static object[] RegisteredManagers()
+    {
+        return new object[]
+        {
+            AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua),
+            AppFacade.Instance.GetManager<HttpManager>(ManagerName.Http),
+            AppFacade.Instance.GetManager<MusicManager>(ManagerName.Music),
+            AppFacade.Instance.GetManager<TimerManager>(ManagerName.Timer),
+            AppFacade.Instance.GetManager<NetworkManager>(ManagerName.Network),
+            AppFacade.Instance.GetManager<ResourceManager>(ManagerName.Resource),
+            AppFacade.Instance.GetManager<ThreadManager>(ManagerName.Thread),
+            AppFacade.Instance.GetManager<AssetManager>(ManagerName.Asset),
+            AppFacade.Instance.GetManager<EntityManager>(ManagerName.Entity),
+            AppFacade.Instance.GetManager<InterfaceManager>(ManagerName.Interface),
+            AppFacade.Instance.GetManager<GameManager>(ManagerName.Game),
+        };
+    }
 }
